The declaration check reads its remarks from the warning manager, but no remark can ever get into that list, so it is always empty and a return with errors looks clean. Pages need to be able to report an error, warning or tip for the page being worked on, and to take back that page's remarks before checking it again, without touching those of other pages. The list should show errors first, then warnings, then tips, each in reported order. A remark whose type is not "Fel", "Varning" or "Tips" should be refused with an exception.

The manager owns a private, readonly `formMessages` list, and `GetFormMessageList` promises a copy of the current remarks. I find no member that puts anything into that list. The class comment says the list is kept in step with the core warning manager, but the only thing passed along in `UpdateCurrentForm` is three numbers: form, mult and page. The reading half of the feature exists and the writing half does not.

That matters because the attachment handler page takes `GetFormMessageList` into its own message list and expects `FormMessage` objects behind its images, so the consumer side is ready for real remarks. An empty list there is indistinguishable from a return without faults, which is the worst answer a declaration check can give. The form pages already call `UpdateCurrentForm` with their own `FormNo`, `MultNo` and `PageNo`, so the manager knows which page is current whenever a page has announced itself.

One way out would be to pull remarks from the core warning manager whenever the list is read, as the old comment hints. I don't want to build on that: the core manager call in these lines takes only page numbers, and whether it offers remarks in a form that maps to a `Form` and a control would have to be checked first. Making the list public is worse, since every page would then have to get the ordering and page bookkeeping right by itself. A reporting method on the manager, `ReportMessage`, takes exactly what the `FormMessage` constructor takes and keeps the rules in one place.

Each remark also has to remember which page it belongs to, otherwise a page cannot take back only its own. The `Form` reference might serve, but I would be guessing whether a reopened page hands over the same object. The three current numbers are already at hand and are what the pages identify themselves by, so I stamp those on the remark as `FormNo`, `MultNo` and `PageNo`. They have an internal setter and the constructor keeps its signature, so a `FormMessage` built directly still works and simply carries zeros.

For ordering I use a small array with the three types, most serious first, and the position in it is the rank. A new remark goes in just before the first one with a higher rank, or last if there is none. Sorting on each read would also work, but `List.Sort` is not stable, so two errors on a page could swap places. Inserting at the right spot keeps reported order within each type, and reading remains a plain copy.

Take form 2, mult 1, page 1 as the current page, where the page finds a "Varning" and then a "Fel". Under the present lines there is no way to hand either over, and the list has 0 entries. With the change the "Varning" is stored first; the "Fel" has rank 0, finds the "Varning" with rank 1 at index 0 and is inserted there, so the list reads "Fel", "Varning". If a second "Varning" follows, nothing ranks above 1, `FindIndex` gives -1 and it goes in at position 2, after the first one.

Now let the user move to page 2 of the same form and report a "Tips", then return to page 1 and correct everything. `ClearCurrentPage` compares all three numbers, so it removes the three remarks stamped 2, 1, 1 and leaves the "Tips" stamped 2, 1, 2. I considered letting `UpdateCurrentForm` do this clearing itself, but the pages already call it, and merely visiting a page would then wipe its remarks even if no check ran. The price is that a page which checks itself twice without clearing gets its remarks twice, so the method comment says to clear first.

A type such as "fel" or null gets -1 from `Array.IndexOf`. Without a check that remark would rank before the errors, and a reader that compares types would probably overlook it. It is a programming mistake in the reporting page, so I throw an `ArgumentException` for the `type` parameter before anything is stored. That needs `using System;`, which `Array` needs as well. The class comment has to change too, because what is kept in step with the core manager is the current page, not the remarks.

A test should pin down the mixed order above including two remarks of equal type, clearing one page while another with the same form and mult numbers keeps its remarks, and an unknown type throwing with the list unchanged. It should also check that a list fetched earlier does not change when something is reported afterwards, since the attachment handler holds on to its copy. The form pages still have to start calling the new methods, and that is work for each page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreFormModel;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// The return's list of remarks for the declaration check (errors, warnings and tips, each
-    /// tied to a form and a control), kept in step with the core warning manager that the pages
-    /// report to.
+    /// tied to a form and a control). The pages report their remarks here; which page is the
+    /// current one is kept in step with the core warning manager.
     /// </summary>
     public class WinSkattWarningManager
     {
@@ -21,6 +22,13 @@
             public string description = "";
             public string type = "";
 
+            /// <summary>
+            /// The page the remark was reported for, all 0 if it did not come through ReportMessage.
+            /// </summary>
+            public long FormNo { get; internal set; }
+            public long MultNo { get; internal set; }
+            public long PageNo { get; internal set; }
+
             public FormMessage(Form form, long controlToSetFocusOn, string message, string description, string type)
             {
                 this.form = form;
@@ -32,6 +40,9 @@
         }
 
         private static WinSkattWarningManager instance;
+
+        // The remark types, most serious first; formMessages is kept in this order.
+        private static readonly string[] typesBySeverity = { "Fel", "Varning", "Tips" };
 
         private readonly List<FormMessage> formMessages = new List<FormMessage>();
 
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// A copy of the current remarks, so callers may keep it while the list is rebuilt.
+        /// Errors come first, then warnings, then tips, each in the order they were reported.
         /// </summary>
         public List<FormMessage> GetFormMessageList
         {
@@ -82,5 +94,37 @@
             CurrentPageNo = pageNo;
             CoreWarningManager.WarningManager.Instance.UpdateCurrentForm(formNo, multNo, pageNo);
         }
+
+        /// <summary>
+        /// Adds a remark for the current page. A page that is checked again calls
+        /// ClearCurrentPage first, otherwise its remarks are listed twice.
+        /// </summary>
+        public void ReportMessage(Form form, long controlToSetFocusOn, string message, string description, string type)
+        {
+            int rank = Array.IndexOf(typesBySeverity, type);
+            if (rank < 0)
+            {
+                throw new ArgumentException("Unknown remark type: " + type, "type");
+            }
+
+            FormMessage formMessage = new FormMessage(form, controlToSetFocusOn, message, description, type);
+            formMessage.FormNo = CurrentFormNo;
+            formMessage.MultNo = CurrentMultNo;
+            formMessage.PageNo = CurrentPageNo;
+
+            // Before the first less serious remark, so that equal types keep their reported order.
+            int index = formMessages.FindIndex(m => Array.IndexOf(typesBySeverity, m.type) > rank);
+            formMessages.Insert(index < 0 ? formMessages.Count : index, formMessage);
+        }
+
+        /// <summary>
+        /// Drops the remarks reported for the current page; those of other pages are kept.
+        /// </summary>
+        public void ClearCurrentPage()
+        {
+            formMessages.RemoveAll(m => m.FormNo == CurrentFormNo
+                && m.MultNo == CurrentMultNo
+                && m.PageNo == CurrentPageNo);
+        }
     }
 }
